The client signs in only while it is being constructed. If the server stops honouring that sign-in later, every call to CreateChatUrlAsync fails with the 401 error, and the only way out is to throw the client away and build another. A long-lived client should recover by itself: when an app request is answered with 401 Unauthorized, it should sign in again with the same account and password and repeat the request once. Calls running at the same time should share one renewal. If the server refuses the renewal, or still answers 401, callers should get the same HttpRequestException as today.

The constructor receives the account and password, hands them to Create, and keeps only the HttpClient that comes back. After that the instance has no way to sign in again, because the two values are gone once the constructor returns. CreateChatUrlAsync issues a single GET and passes the response directly to EnsureSuccessStatusCode, so a 401 that merely means the sign-in has run out is treated exactly like any other failure.

That matters because such a 401 is not a passing fault. Nothing in the client changes between one call and the next, so once the server has dropped the sign-in, each later call will most likely meet the same answer. The caller is left holding an object that looks usable but is not, and has to know that constructing a new one is the cure. The client is the better place for that knowledge, since it already owns the sign-in request.

Take a client whose sign-in has lapsed. Under the present lines, CreateChatUrlAsync sends GET api/App/CreateChatUrlAsync, receives 401, and EnsureSuccessStatusCode throws HttpRequestException; a second call does the same. Under the new lines the first GET still receives 401, but the client then posts to api/App/SignInAsync. If that returns 200, the GET is sent again, and when it returns 200 its body is read as the string the caller wanted. The caller sees one slower call and no exception.

The tempting shortcut is to call Create again and swap in the client it returns. I don't want that. Create waits on task.Result, so it would block a thread in the middle of an async method, and the httpClient field is readonly. Replacing it would also raise the question of when the old client may be disposed while other requests are still using it. Posting the sign-in on the existing HttpClient avoids all of this, and whatever the server sets to mark the session, probably a cookie, lands where the later requests already look for it.

Another option is a message handler that reacts to every 401 beneath the client. It would also see the sign-in request itself, and the sign-out, and would need exceptions for both. A small method through which app requests pass is narrower: GetAppAsync takes the api name, builds the address with CreatUrl as before, and only requests sent that way can trigger a renewal. A refused sign-in therefore can never start another sign-in.

The sign-in post is now needed in two places, so I move it into PostSignInAsync, which returns the task without awaiting it. Create still blocks on that task just as it does now, so a failure still reaches it wrapped in an AggregateException, and the comment there stays true. The address and the LoginViewModel contents are the same for the first sign-in and for any later one, so the server sees no new kind of request.

Concurrency needs some thought. Suppose calls A and B both start while signInCount is 0 and both receive 401. Without coordination each would post its own sign-in, and depending on the server the second might even invalidate the first. With signInLock, A enters first, finds the count still equal to the 0 it noted, signs in, and raises the count to 1. B then enters, sees 1 against its own 0, and skips straight to repeating its GET. One renewal serves both.

For that comparison to work the count has to be read before the GET goes out, not after the 401 arrives. If B read it after receiving the 401, A might already have finished, B would note 1, find 1 under the lock, and sign in a second time for nothing. Reading early can err only in the other direction: a request may be repeated without a fresh sign-in, and at worst that call fails with 401 while the next one renews normally.

The repeat happens exactly once. If the second GET is also answered 401, that response goes back to CreateChatUrlAsync and EnsureSuccessStatusCode throws, so an account that may sign in but may not use the api produces an error and not a loop. If the server refuses the renewal, for instance because the password has changed, RenewSignInAsync returns false and the original 401 response is returned, which gives the same HttpRequestException as today. Any status other than 401 takes the old path with no additional request.

If the renewal post cannot reach the server at all, its exception leaves through CreateChatUrlAsync. I leave it alone, because a GET that cannot connect already fails in the same manner, and reporting the connection problem is more useful than reporting the 401 that came before it. The lock is released in a finally block, so a failed renewal does not stop later calls from trying again.

Repeating a request is only reasonable if the first attempt had no effect. A 401 normally means the request was turned away before the action ran, so asking again for a chat URL should not create two. The whole approach also assumes that the server answers a lapsed sign-in with 401 and not with a redirect to a login page. That is probably so for an api address, but it still has to be checked against the server; with a redirect, this code simply would not step in.

The instance now keeps the account and pwd for its lifetime, which is unavoidable if it is to renew without asking the caller. I don't dispose signInLock: a SemaphoreSlim whose wait handle is never requested holds nothing that needs freeing, and disposing it during a renewal would make the Release in the finally block throw. The constructor signature and CreateChatUrlAsync keep their shape, so callers need no adjustment. The header comment says the client signs in once during construction, which stops being true, so it has to describe the renewal.

Tests need a local stub server that counts requests. The main case answers the first GET with 401, accepts the second sign-in, and expects the string back after two sign-ins and two GETs. Others should pin down a GET that always returns 401, giving HttpRequestException after exactly two GETs; a refused renewal, giving HttpRequestException after one GET; a 500, giving no extra sign-in; and two overlapping calls that both meet 401, giving a single renewal between them.

@@ -1,12 +1,16 @@
 /*
- * Signs in once during construction by posting the account and password, then sends app requests
- * relative to the api/App/ prefix on the same HttpClient. Construction blocks on the sign-in and
+ * Signs in during construction by posting the account and password, then sends app requests
+ * relative to the api/App/ prefix on the same HttpClient. When such a request is answered with
+ * 401 Unauthorized, the client signs in again with the same account and password and sends the
+ * request once more; a second 401 is left to the caller. Construction blocks on the sign-in and
  * throws if it fails, so an instance exists only after a successful sign-in status. Dispose sends
  * a sign-out limited to one second, then disposes the HttpClient, and does this only once.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class WebAppClient : IAppService, IDisposable
@@ -14,8 +18,18 @@
     private readonly HttpClient httpClient;
     private readonly string prefix = "api/App/";
 
+    // Kept so that a lapsed sign-in can be renewed without the caller's help.
+    private readonly string account;
+    private readonly string pwd;
+
+    // Lets one renewal run at a time; signInCount tells waiting calls that it has been done.
+    private readonly SemaphoreSlim signInLock = new SemaphoreSlim(1, 1);
+    private int signInCount = 0;
+
     public WebAppClient(string baseAddress, string account, string pwd)
     {
+        this.account = account;
+        this.pwd = pwd;
         httpClient = Create(baseAddress, account, pwd);
     }
 
@@ -29,11 +43,7 @@
         try
         {
             //模拟登陆验证
-            var task = httpClient.PostAsJsonAsync("api/App/SignInAsync", new LoginViewModel()
-            {
-                Account = account,
-                Password = pwd
-            });
+            var task = PostSignInAsync(httpClient, account, pwd);
             // Blocking on the task wraps any failure inside it in an AggregateException, which is
             // rethrown below as an InvalidOperationException carrying the inner message.
             var loginResponse = task.Result;
@@ -63,6 +73,63 @@
         return prefix + apiNam;
     }
 
+    private static Task<HttpResponseMessage> PostSignInAsync(HttpClient httpClient, string account, string pwd)
+    {
+        return httpClient.PostAsJsonAsync("api/App/SignInAsync", new LoginViewModel()
+        {
+            Account = account,
+            Password = pwd
+        });
+    }
+
+    private async Task<HttpResponseMessage> GetAppAsync(string apiNam)
+    {
+        // Read before sending, so that a renewal finished in the meantime is noticed.
+        int seenCount = Volatile.Read(ref signInCount);
+        HttpResponseMessage response = await httpClient.GetAsync(CreatUrl(apiNam));
+        if (response.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        // When the renewal is refused, the caller gets the original 401 response.
+        if (!await RenewSignInAsync(seenCount))
+        {
+            return response;
+        }
+
+        response.Dispose();
+        return await httpClient.GetAsync(CreatUrl(apiNam));
+    }
+
+    private async Task<bool> RenewSignInAsync(int seenCount)
+    {
+        await signInLock.WaitAsync();
+        try
+        {
+            // Another call has already signed in again since the request was sent.
+            if (signInCount != seenCount)
+            {
+                return true;
+            }
+
+            using (var loginResponse = await PostSignInAsync(httpClient, account, pwd))
+            {
+                if (!loginResponse.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+            }
+
+            Volatile.Write(ref signInCount, seenCount + 1);
+            return true;
+        }
+        finally
+        {
+            signInLock.Release();
+        }
+    }
+
     #endregion private functions
 
     /// <summary>
@@ -72,7 +139,7 @@
     public async Task<string> CreateChatUrlAsync()
     {
         string apiNam = "CreateChatUrlAsync";
-        HttpResponseMessage response = await httpClient.GetAsync(CreatUrl(apiNam));
+        HttpResponseMessage response = await GetAppAsync(apiNam);
         response.EnsureSuccessStatusCode();
 
         // The response body must deserialize to a string.
